The payment window can still launch the browser after the user has dismissed it. Only the two buttons stop it waiting for the ticket reply; dismissing it any other way, such as with the title-bar close button, leaves it listening, and a late reply opens a payment page nobody is waiting for. Once the window begins to close, by whatever route, a later reply should open nothing. If something refuses the close, the window should go on waiting. A cancelled ticket request should also lead to the plain user-centre page, as a failed one does, instead of raising an exception.

The window starts its ticket request in `startcheckload`, which subscribes `productclassdownload_downloadCompleted1` to the downloader and calls `Start(false)`. From then on a reply opens the browser unless something has unsubscribed that handler. Today that happens in three places: at the top of the completion handler itself, in `CancelButton_Click` and in `OKButton_Click`. So the rule that a closed window opens nothing is tied to two particular click handlers and not to the window closing.

That matters because the class is a `ChildWindow`, and a `ChildWindow` can be closed without either of those buttons. By default it has a close button in its title bar, and any code holding the instance can call `Close()`. I still have to check whether the markup turns the title-bar button off, but nothing in the code-behind relies on that, and the header comment only promises the behaviour for the two buttons. `PayWindow` creates this window with the parameterless constructor, so each time the user goes to pay this way there is a fresh request that can outlive its window.

Take a concrete sequence. The window is built, the user closes it from the title bar after one second, and the reply arrives after three seconds with `Error` null and `Result` equal to "abc123". Under the present lines nobody has unsubscribed, so the handler runs, the condition holds, and the user-centre page opens with ticket abc123 although the user has walked away. With the new lines the handler is gone at the one-second mark, and the reply at three seconds finds no subscriber and opens nothing.

The natural place for the rule is an override of `OnClosing`. Setting `DialogResult` to false closes a `ChildWindow`, so both buttons pass through it, and so do the title-bar button and a direct `Close()`. I could add a third unsubscription in a handler for the title-bar button, but that repeats the same statement once more and leaves the next way of closing to be forgotten again. I prefer `OnClosing` to `OnClosed` because a `ChildWindow` plays its closing animation between the two, and a reply landing in that gap would still launch the browser.

`OnClosing` has one edge of its own: a subscriber to `Closing` can set `Cancel`, and then the window stays on screen. I call `base.OnClosing(e)` first, since that raises the event, and unsubscribe only when `e.Cancel` is still false. This differs slightly from today, when a button click unsubscribes before it is known whether the close goes through, leaving an open window that can never open its page. Keeping the subscription in that case fits what the user sees. I doubt that anything in the program refuses this close, but the order costs nothing and is right either way.

With the close covered centrally, the statements in the two click handlers become redundant, so they go, and the unsubscription lives in one small private method, `StopWaitingForTicket`. The completion handler uses the same method in place of casting `sender`. The downloader that raises the event is presumably the one held in `productclassdownload`, since that is the object `startcheckload` subscribes to. Removing a handler that is no longer attached does nothing, so a reply followed by a normal close is harmless. `OKButton_Click` still sets `DialogResult` first and only then goes on to the pay-history dialog, so by that time the window has already stopped waiting.

The second gap is in how the reply is read. The condition tests `e.Error == null` and then reads `e.Result`, and the comment explains that `Result` throws after a failed call. The same getter also throws when the call was cancelled, and a cancelled call can arrive with `Error` null. For an event with `Cancelled` true and `Error` null, the present condition passes its first test, reads `Result`, and gets an `InvalidOperationException` inside the callback, so no page opens at all. Testing `!e.Cancelled` first makes the condition false before `Result` is touched, and the reply takes the same path as a failed one, which the header describes as the plain page.

Whether the downloader ever cancels, on a timeout for instance, I have not confirmed. It passes on the standard `UploadStringCompletedEventArgs`, though, so the flag is part of what this handler can receive, and the plain page is a sensible answer because the user is still looking at an open window that told them to pay on the website. An ordinary reply such as "abc123" with `Cancelled` false evaluates as it does today, and so does a reply with `Error` set.

Three comments need to follow the code. The header says that both buttons detach the handler, and its list of reasons for the plain page leaves out cancellation. The summary on the field says that each button uses it to detach. The remark above the condition speaks only of failure. `CancelEventArgs` lives in `System.ComponentModel`, so that namespace has to be imported as well.

A test should pin down the timing and not the mechanism. Closing through `Close()`, through each button and from the title bar, and then delivering a good reply, should open nothing. Refusing the close from a `Closing` subscriber and then delivering a good reply should open the user-centre page once. A cancelled reply to an open window should open the plain page and raise nothing. Browser launching goes through COM automation, so these are probably manual checks with a slowed reply unless that call is replaced for testing.

@@ -2,10 +2,12 @@
  * Opens the web payment page for the signed-in user in the system browser. When the window is
  * built it shows the user name and starts one ticket request. The reply handler then opens a
  * user-centre page with the escaped user name and the returned ticket, or a plain page if the
- * request failed or came back empty. Both buttons detach that handler before closing, so a reply
- * that arrives afterwards opens nothing.
+ * request failed, was cancelled or came back empty. That handler is detached as soon as the
+ * window starts to close, whether through a button or the close button in the title bar, so a
+ * reply that arrives afterwards opens nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +37,8 @@
 
 
         /// <summary>
-        /// Kept as a field so each button can detach the completion handler from the same
-        /// downloader.
+        /// Kept as a field so the completion handler can be detached from the same downloader
+        /// when the window closes.
         /// </summary>
         ApiDownloader productclassdownload;
         private void startcheckload()
@@ -46,19 +48,40 @@
             productclassdownload.Start(false);
         }
 
+        /// <summary>
+        /// Runs for every way of closing the window: both buttons, which close it by setting
+        /// DialogResult, the close button in the title bar, and a direct call to Close.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A Closing subscriber may have refused the close; the window then stays open and
+            // still wants its reply.
+            if (!e.Cancel)
+            {
+                StopWaitingForTicket();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the completion handler, so that a late reply does not launch the browser.
+        /// Calling it more than once is harmless.
+        /// </summary>
+        private void StopWaitingForTicket()
+        {
+            productclassdownload.downloadCompleted -= new UploadStringCompletedEventHandler(productclassdownload_downloadCompleted1);
+        }
+
 
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Detaching first keeps a late reply from launching the browser after the dialog has
-            // closed.
-            productclassdownload.downloadCompleted -= new UploadStringCompletedEventHandler(productclassdownload_downloadCompleted1);
+            // Setting the result closes the window, and OnClosing stops the wait for the reply.
             this.DialogResult = false;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            productclassdownload.downloadCompleted -= new UploadStringCompletedEventHandler(productclassdownload_downloadCompleted1);
             this.DialogResult = false;
             // The pay-history dialog opens after this window's result is set, so the user moves
             // straight on to checking the payment.
@@ -68,10 +91,11 @@
 
         void productclassdownload_downloadCompleted1(object sender, UploadStringCompletedEventArgs e)
         {
-            (sender as ApiDownloader).downloadCompleted -= new UploadStringCompletedEventHandler(productclassdownload_downloadCompleted1);
-            // Error is tested first because reading Result on a failed call throws; short-circuit
-            // && keeps that order.
-            if (e.Error == null && e.Result != "" )
+            StopWaitingForTicket();
+            // Cancelled and Error are tested first because reading Result on a cancelled or failed
+            // call throws, and a cancelled call can arrive without an Error; short-circuit &&
+            // keeps that order.
+            if (!e.Cancelled && e.Error == null && e.Result != "" )
             {
                 // Shell.Application is created through COM automation, which Silverlight allows
                 // only for elevated-trust applications, and ShellExecute opens the URL in the
